AsDictionary runs on every outgoing request to build headers and form or JSON fields. Each call re-scans the object's properties and re-reads their DisplayName attributes with reflection, even for types it has already seen. This repeated lookup should happen once per type, with identical dictionaries as output.

Every time AsDictionary runs, it calls GetProperties on the source type with the given binding flags. Then, for each property, it calls GetCustomAttributes, Cast and SingleOrDefault to decide whether the key is the DisplayName or the property name. None of that depends on the instance. Only the GetValue call does. Header parameter objects and request bodies are probably converted on every request, so the cost of attribute reflection and the LINQ allocations is paid again for the same few types. The dictionary also starts with no capacity and grows as properties are added.

I want to resolve the ordered list of key and PropertyInfo pairs once per type and binding-flag combination. I will keep it in a static concurrent dictionary filled through GetOrAdd, because extension methods on an HTTP client can run on many threads at once. The cache key has to include bindingAttr as well as the type, since callers may pass non-default flags and get a different property set. I am deliberately not caching per-instance work or folding the duplicate-key check into the cached mapping. The ContainsKey check stays in the loop, after GetValue. That way the "字典Key重复" exception is still thrown at the same point, with the same text, on every call, and a throwing getter still surfaces first. The type is written fully qualified, System.Collections.Concurrent, so no import is needed. With the mapping in hand, the result dictionary can be presized to the number of properties.

Order is preserved because the cached array keeps the order GetProperties returned. If resolving the attributes ever throws inside the factory, GetOrAdd stores nothing and the exception repeats on each call, as it does now. A test should check two things. Two calls on the same type give equal dictionaries. A type with a DisplayName that clashes with another property's name still throws on every call, not only the first.

For example, take a header type with Token marked DisplayName("x-token") and a plain Id. Today each call gives { "x-token": value, "Id": value } after two attribute lookups. With the cache, the first call does those lookups and stores the pairs. Later calls go straight to GetValue and give the same { "x-token": value, "Id": value }.

@@ -16,6 +16,23 @@
 {
     public static class ObjectExtensions
     {
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<(Type, BindingFlags), KeyValuePair<string, PropertyInfo>[]> PropertyKeyCache
+            = new System.Collections.Concurrent.ConcurrentDictionary<(Type, BindingFlags), KeyValuePair<string, PropertyInfo>[]>();
+
+        private static KeyValuePair<string, PropertyInfo>[] GetPropertyKeys(Type type, BindingFlags bindingAttr)
+        {
+            // Property list and DisplayName keys depend only on the type and flags, so they are resolved once.
+            return PropertyKeyCache.GetOrAdd((type, bindingAttr), k => k.Item1.GetProperties(k.Item2)
+                .Select(property =>
+                {
+                    DisplayNameAttribute displayName = property.GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                        .Cast<DisplayNameAttribute>()
+                        .SingleOrDefault();
+                    return new KeyValuePair<string, PropertyInfo>(displayName != null ? displayName.DisplayName : property.Name, property);
+                })
+                .ToArray());
+        }
+
         /// <summary>
         /// IDictionary到对象的转换
         /// </summary>
@@ -41,19 +58,13 @@
 
         public static IDictionary<string, object> AsDictionary(this object source, BindingFlags bindingAttr = BindingFlags.Public | BindingFlags.Instance)
         {
-            var dictionary = new Dictionary<string, object>();
             // Reads public instance properties by default; a null source throws on GetType.
-            foreach (PropertyInfo property in source.GetType().GetProperties(bindingAttr))
+            KeyValuePair<string, PropertyInfo>[] properties = GetPropertyKeys(source.GetType(), bindingAttr);
+            var dictionary = new Dictionary<string, object>(properties.Length);
+            foreach (KeyValuePair<string, PropertyInfo> property in properties)
             {
-                object value = property.GetValue(source, null);
-                string key = property.Name;
-                DisplayNameAttribute displayName = property.GetCustomAttributes(typeof(DisplayNameAttribute), true)
-                    .Cast<DisplayNameAttribute>()
-                    .SingleOrDefault();
-                if (displayName != null)
-                {
-                    key = displayName.DisplayName;
-                }
+                object value = property.Value.GetValue(source, null);
+                string key = property.Key;
                 // Two properties mapped to one key, such as a DisplayName equal to another
                 // property's name, throw instead of overwriting.
                 if (dictionary.ContainsKey(key))
